The example program builds its two sample jobs by repeating the same steps each time: create the job, assign the site address, then attach a supervisor activity that points back at the job. The active and all-jobs report lines also repeat the same filter-join-print chain. Because of this, the few values that actually differ are hard to spot, such as the completion date that drives the whole demonstration. I want each job and each report line stated once with only its distinguishing values, and the printed output left exactly as it is now.

Today `Main` builds `houseJob` in three statements. It creates a `Job` with a fresh `JobID` and a contract number, assigns `SiteAddress` separately, and adds a `JobActivity` whose `Job` is set back to `houseJob` and whose `UserID` is the supervisor. `unitJob` repeats the same three steps. It differs only in the contract number, the address fields, and the `CompletionDate` on its activity. Later, the two report lines compile a filter expression, run `jobs.Where(...)`, project `ContractNo`, join with ", " and prefix a label. The two lines differ only in the label and in which static filter builder they call, yet each spells out the full chain.

The cost is readability, and readability is the whole purpose of an example. The completion date on the second job is the one detail the program exists to demonstrate, and it sits in the middle of repeated scaffolding. The back-reference `Job = unitJob` also has to be typed by hand for every job. If someone copies one job block and forgets to change it, that activity points at the wrong job and nothing flags it.

I plan two small private static helpers on `Program`. The first is a job builder that takes the contract number, the site address and a `JobActivity`. It creates the job with a new `JobID`, sets `ContractNo` and then `SiteAddress` in the same order the current code assigns them, wires `activity.Job` to the new job, adds the activity, and returns the job. The second is a printer that takes a label, the `Job[]` and a compiled `Func<Job, bool>`. It writes the label, ": " and the joined contract numbers.

One alternative is a builder parameter for the completion date with a null default. That assumes `CompletionDate` is a nullable `DateTime`, which is probable but not something these lines prove. The house job's activity leaves it unset rather than assigning null. If I let the caller pass in the `JobActivity`, each call site states exactly what it sets today: `UserID` alone for the house job, and `UserID` plus `CompletionDate` for the unit job. No assumption about the property's type is needed. I also considered folding the password checks into a helper. I leave them as they are, because the type returned by `passwordFactory.Create` is not named anywhere here and I would have to guess it.

The supervisor id array is currently built twice as `new[] { supervisorId }`. I hoist it into one `supervisorIds` local that both filter builders use. `Compile()` on the results already feeds `jobs.Where`, so it yields a `Func<Job, bool>` and that is the delegate type the printer takes. `Func` lives in `System`, which is already imported, and `Where`/`Select` come from `System.Linq`, so no new using is needed. The comments about the completion date and the expression trees move with the code they describe and stay true.

The output must not change. For houseJob the first line is still "C1001 site: " followed by whatever `GetSingleLineAddress` gives for lot 12, 4 Banksia Street, Ryde. The active line is still "Active jobs for the supervisor: C1001", because the unit job's activity carries 30 November 2026 as its completion date. The all line is still "All jobs for the supervisor: C1001, C1002", since the array order is unchanged and the label plus ": " reproduces the previous literal exactly. The password and inspection lines are untouched.

One edge case is the order of property assignment on the activity. `Job` is now set after `UserID` and `CompletionDate` instead of first. For plain properties this makes no difference, and the filters probably read only `UserID` and `CompletionDate`. A check worth keeping is to compare the program's full console output before and after the change line by line, and to assert that each job's single activity has `Job` referring back to that same job.

@@ -21,25 +21,24 @@
             var supervisorId = Guid.NewGuid();
 
             // Two jobs with site addresses; the supervisor's activity on the second is completed.
-            var houseJob = new Job { JobID = Guid.NewGuid(), ContractNo = "C1001" };
-            houseJob.SiteAddress = new Address { LotNumber = "12", Address1 = "4 Banksia Street", Suburb = "Ryde", State = "NSW", Postcode = "2112", Country = "Australia" };
-            houseJob.JobActivities.Add(new JobActivity { Job = houseJob, UserID = supervisorId });
+            var houseJob = CreateJob("C1001",
+                new Address { LotNumber = "12", Address1 = "4 Banksia Street", Suburb = "Ryde", State = "NSW", Postcode = "2112", Country = "Australia" },
+                new JobActivity { UserID = supervisorId });
 
-            var unitJob = new Job { JobID = Guid.NewGuid(), ContractNo = "C1002" };
-            unitJob.SiteAddress = new Address { PropertyName = "Harbour View", Address1 = "Unit 3, 18 Wharf Road", Suburb = "Balmain", State = "NSW" };
             // The completion date is what removes this job from the active filter's result, so the
             // active line prints only the first contract number and the all line prints both.
-            unitJob.JobActivities.Add(new JobActivity { Job = unitJob, UserID = supervisorId, CompletionDate = new DateTime(2026, 11, 30) });
+            var unitJob = CreateJob("C1002",
+                new Address { PropertyName = "Harbour View", Address1 = "Unit 3, 18 Wharf Road", Suburb = "Balmain", State = "NSW" },
+                new JobActivity { UserID = supervisorId, CompletionDate = new DateTime(2026, 11, 30) });
 
             var jobs = new[] { houseJob, unitJob };
             foreach (var job in jobs)
                 Console.WriteLine(job.ContractNo + " site: " + job.SiteAddress.GetSingleLineAddress());
 
             // The filters are expression trees; compiled here and run over the in-memory jobs.
-            var activeFilter = Job.GetActiveJobsForUserFilterExpression(new[] { supervisorId }).Compile();
-            var allFilter = Job.GetJobsForUserFilterExpression(new[] { supervisorId }).Compile();
-            Console.WriteLine("Active jobs for the supervisor: " + string.Join(", ", jobs.Where(activeFilter).Select(x => x.ContractNo)));
-            Console.WriteLine("All jobs for the supervisor: " + string.Join(", ", jobs.Where(allFilter).Select(x => x.ContractNo)));
+            var supervisorIds = new[] { supervisorId };
+            PrintJobs("Active jobs for the supervisor", jobs, Job.GetActiveJobsForUserFilterExpression(supervisorIds).Compile());
+            PrintJobs("All jobs for the supervisor", jobs, Job.GetJobsForUserFilterExpression(supervisorIds).Compile());
 
             var passwordFactory = new PasswordFactory();
             var authenticator = new PasswordAuthenticator(passwordFactory);
@@ -56,5 +55,21 @@
             // Detail.
             Console.WriteLine("Answer No without detail is valid: " + answer.IsDetailValid());
         }
+
+        // Creates a job at the given site and attaches the activity to it, pointing the activity
+        // back at the new job.
+        private static Job CreateJob(string contractNo, Address siteAddress, JobActivity activity)
+        {
+            var job = new Job { JobID = Guid.NewGuid(), ContractNo = contractNo, SiteAddress = siteAddress };
+            activity.Job = job;
+            job.JobActivities.Add(activity);
+            return job;
+        }
+
+        // Prints the label followed by the contract numbers of the jobs the filter accepts.
+        private static void PrintJobs(string label, Job[] jobs, Func<Job, bool> filter)
+        {
+            Console.WriteLine(label + ": " + string.Join(", ", jobs.Where(filter).Select(x => x.ContractNo)));
+        }
     }
 }
